A malformed moons line gives no useful error today. A line with too few commas fails with an IndexOutOfRangeException, and a bad price fails with a bare FormatException. Neither says which line is at fault. Some bad input is not caught at all: an empty planet name, the same moon listed twice, a negative price, or a moon named like an existing terminal word. These quietly build a broken terminal. Every malformed line should be rejected as a format error that gives its line number, its text and what is wrong. Valid moons text should build exactly as before.

Each non-blank line is split on commas. The method then reads fields[0], fields[1] and fields[2] straight away. The comment above the split says so: fewer than two commas makes the indexer throw IndexOutOfRangeException. That exception says nothing about the moons text. Someone editing a file of a dozen moons would have to guess which line dropped a comma. The price fails the same way. It goes through int.Parse, whose FormatException names neither the line nor the value. A price too large for an int would surface as an OverflowException.

Some bad lines do not throw at all. A line such as ",," passes the blank check and yields an empty planet name. That becomes a level with an empty name, a bullet reading "* " and, if priced, a route noun whose word is the empty string. Two lines like "41 Experimentation" and "Experimentation" reduce to the same moonName after the leading-number Regex. If both have prices, two route nouns with the same word end up in the route keyword's compatibleNouns. The terminal can probably only reach one of them. A priced moon called "Moons" gets a route noun "moons", which clashes with the moons keyword added after the loop. "Confirm" and "Route" clash the same way. A price of "-550" parses fine, and the route costs minus 550 credits.

I want one rule for all of these: a line the method cannot turn into a sound moon is rejected with a FormatException. The message names the 1-based line number, the trimmed line text and the problem. FormatException fits because it is the exception a bad price already throws. Callers and tests that already expect it for bad input keep working, and the kind now matches the cause for the other failures too. A small private helper, LineError, builds these exceptions. That keeps the message shape in one place, so the six throw sites stay short and consistent.

The line number has to count every line, blank ones included. The program reads a file with File.ReadAllLines, and the tests split a string on '\n'. In both cases a person reads the number against the raw text, where blank lines are real lines. So the counter goes up at the very top of the loop, before the blank-line check, and starts at 1 for the first line.

The comma rule becomes an explicit check that fields.Length is at least 3, made before any indexing. Fields after the third stay ignored, as the comment promises. An empty moonName is rejected next. moonName rather than planetName is the right thing to test, because it is what becomes the level name and the route word. The Regex only strips digits followed by whitespace. A bare "41" stays "41" and is not empty, so it passes as it does today.

Duplicates are tracked in a HashSet with StringComparer.OrdinalIgnoreCase. Route nouns are lower-cased with ToLowerInvariant, so "Rend" and "rend" would collide just as exact copies would. I reject a second moon with the same name even when neither line has a price. The class promises one moon a line, and a repeated bullet on the moons page is never intended. Reserved words are a separate question. They matter only when a route noun is actually created, so that check sits in the price branch, just after the noun word is computed. The words are confirm.word, "moons" and "route": exactly the keywords this method puts on the terminal alongside the route nouns. A moon without a price never adds a keyword, so naming an unpriced moon "Moons" stays allowed.

For the price I switch to int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the style int.Parse uses by default, so a leading plus sign and surrounding whitespace are still accepted. A price like "+550" keeps working. TryParse returns false both for text that is not a number and for overflow, so one message covers both cases. A separate check then rejects a negative cost, which probably would credit the player rather than charge them. Zero stays allowed, since free routes are a reasonable thing to describe. The invariant culture does not change the result for plain digit strings, and it keeps the outcome from depending on the machine the tool runs on. Together these two checks leave the old FormatException comment incomplete, so it is replaced.

I considered skipping bad lines instead of throwing, perhaps collecting the problems into a list. That would change what a valid-looking file builds without telling anyone. It would also shift levels.Count, and with it the buyRerouteToMoon index of every later moon. Failing fast on the first bad line keeps the level indices honest and the behaviour easy to predict.

Two examples. Suppose the third line of a file is "Rend, Rainy". Today Split yields two fields, and reading fields[2] throws IndexOutOfRangeException. With the change it throws FormatException with the message "Moons line 3 (Rend, Rainy): expected the planet name, weather and price separated by commas." Suppose the fifth line is "85 Rend,,-550". Today it builds a route node with itemCost -550. Now it throws "Moons line 5 (85 Rend,,-550): the price -550 is negative." A line "Vow,,abc" on line 2 now reports "the price abc is not a whole number of credits" instead of a generic parse error.

Everything else stays as it is for good input. The moons page text, the weather parsing and the reroute indices are untouched. So are the shared confirm keyword and the order of keywords. The header comment and the class summary both gain a sentence on what is rejected, so the documented format matches the checks.

Tests should cover each rejection and pin the line number in the message, including a case where a blank line comes before the bad one. The cases are: a line with one comma, an empty planet name, "41 Experimentation" followed by "experimentation", a priced moon named "Route", "abc" and "-1" as prices, and a price beyond int.MaxValue. Tests should also confirm that "+550" and a price of 0 still build routes. A priced "Moons" must fail, while an unpriced one must still build.

@@ -2,10 +2,12 @@
  * Turns moons text into a terminal and a round: each non-blank line becomes a level, a bullet on
  * the moons page and, when it has a price, a route noun that leads to a confirm page and then a
  * reroute node. StartOfRound.Instance and the terminal's catalogue list share one levels array,
- * and the moons and route keywords are added only after every line is read.
+ * and the moons and route keywords are added only after every line is read. A malformed line
+ * throws FormatException naming its line number, counted from 1 with blank lines included.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using TMPro;
@@ -16,7 +18,9 @@
     /// <summary>
     /// Builds the game's terminal from moons lines, one moon a line: the planet name as the game
     /// writes it, the weather text and the route price, separated by commas. Weather and price may
-    /// be empty; a moon with no price has no route.
+    /// be empty; a moon with no price has no route. A line with fewer than three fields, an empty
+    /// planet name, a moon listed twice, a route noun that clashes with a terminal keyword, or a
+    /// price that is not a whole number of credits of zero or more throws FormatException.
     /// </summary>
     public static class MoonsFile
     {
@@ -28,23 +32,44 @@
             var confirm = new TerminalKeyword { word = "confirm" };
             var keywords = new List<TerminalKeyword> { confirm };
             var routeNouns = new List<CompatibleNoun>();
+            // Moon names seen so far, ignoring case, since route nouns are lower-cased.
+            var moonNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Words that already have a meaning on this terminal and cannot also be a route noun.
+            string[] reservedWords = { confirm.word, "moons", "route" };
+            // Counts every line, blank ones included, so that errors point at the line in the text.
+            int lineNumber = 0;
 
             foreach (string line in lines)
             {
+                lineNumber++;
                 if (string.IsNullOrWhiteSpace(line))
                 {
                     continue;
                 }
 
-                // A line needs at least two commas, or fields[1] or fields[2] throws
-                // IndexOutOfRangeException; any fields after the third are ignored.
+                // A line needs at least two commas; any fields after the third are ignored.
                 string[] fields = line.Split(',');
+                if (fields.Length < 3)
+                {
+                    throw LineError(lineNumber, line, "expected the planet name, weather and price separated by commas");
+                }
+
                 string planetName = fields[0].Trim();
                 string weather = fields[1].Trim();
                 string price = fields[2].Trim();
                 // "41 Experimentation" gives "Experimentation", while "Sixteen Letters!" has no
                 // leading number and stays as it is.
                 string moonName = Regex.Replace(planetName, @"^\d+\s+", string.Empty);
+                if (moonName.Length == 0)
+                {
+                    throw LineError(lineNumber, line, "the planet name is empty");
+                }
+
+                // "41 Experimentation" and "Experimentation" name the same moon and would share a route noun.
+                if (!moonNames.Add(moonName))
+                {
+                    throw LineError(lineNumber, line, "the moon " + moonName + " is already listed");
+                }
 
                 var level = ScriptableObject.CreateInstance<SelectableLevel>();
                 level.name = moonName;
@@ -62,8 +87,17 @@
 
                 if (price.Length > 0)
                 {
-                    // A price that is not a number throws FormatException.
-                    int cost = int.Parse(price);
+                    // A price may carry a sign, as int.Parse allowed, but must be a whole number that
+                    // fits in an int and is not negative, since a route cannot cost less than nothing.
+                    if (!int.TryParse(price, NumberStyles.Integer, CultureInfo.InvariantCulture, out int cost))
+                    {
+                        throw LineError(lineNumber, line, "the price " + price + " is not a whole number of credits");
+                    }
+
+                    if (cost < 0)
+                    {
+                        throw LineError(lineNumber, line, "the price " + price + " is negative");
+                    }
 
                     // levels.Count is the index this moon's level takes at the Add below, so the
                     // first line gets 0, and that Add must stay last.
@@ -83,6 +117,11 @@
                     };
 
                     var noun = new TerminalKeyword { word = moonName.ToLowerInvariant() };
+                    if (Array.IndexOf(reservedWords, noun.word) >= 0)
+                    {
+                        throw LineError(lineNumber, line, "the route noun " + noun.word + " is already a terminal keyword");
+                    }
+
                     keywords.Add(noun);
                     routeNouns.Add(new CompatibleNoun { noun = noun, result = routeNode });
                 }
@@ -102,5 +141,11 @@
                 moonsCatalogueList = StartOfRound.Instance.levels
             };
         }
+
+        // Builds the error for one bad line, so that every message names the line number and text.
+        private static FormatException LineError(int lineNumber, string line, string problem)
+        {
+            return new FormatException("Moons line " + lineNumber + " (" + line.Trim() + "): " + problem + ".");
+        }
     }
 }
